The notice dialog shows the product name, the client version with its build number, and the SDK version, but none of it can be taken out of the window as text. Anyone who needs those details for a support request has to retype them, and a mistyped build number can mislead whoever reads it. I would like the standard Copy shortcut to work in this dialog, with the same action on a right-click menu, giving exactly the name and version lines on screen, one per line. If the clipboard is busy, the dialog must simply stay open.

The dialog assigns its version information to named text elements in the constructor. The SDK line, for instance, is built from a label and a version value and goes straight into dcvVersionText.Text. After that the constructor moves on to the copyright text, and nothing offers those strings in any other form. The elements are probably plain TextBlocks, which WPF does not let the user select, so the information can be read but not picked up.

That is awkward because these lines exist mostly to be quoted to somebody else. A version with a build number is easy to get wrong by hand, and a screenshot cannot be searched. The values are already formatted and localized by the time the dialog appears, so the missing piece is only a way to hand them over.

I want to use WPF's own Copy command and not a KeyDown handler that tests for Ctrl and C. ApplicationCommands.Copy already carries the usual key gesture, and it is a routed command, so a binding on the window is reached from whichever button or hyperlink has the focus. A control that does its own copying, such as a text box with a selection, sees the command first and keeps its behaviour. A hand-written key handler would need care to get the same result.

A shortcut alone is hard to discover, so the same command also goes on a context menu for the window. A menu item with a routed command and no header takes the command's own text and shortcut hint, which means I need no new resource string and have no untranslated label to worry about. A dedicated button would be more visible, but it needs a change to the markup and the layout, which is more than this calls for. Assigning the window's ContextMenu would replace one declared in the markup; there probably is none, but that should be checked.

The one trap with the menu is command routing. A context menu is its own focus scope, and without an explicit target the item depends on what was focused before the menu opened, so it can come up disabled. Setting CommandTarget to the window removes that dependency. The binding has no CanExecute handler, and WPF treats such a binding as always executable, which is right here because the version lines are always filled in by the constructor.

For the content, I read the Text of productNameText, clientVersionText and dcvVersionText at the moment of copying and join them with Environment.NewLine. The alternative is to keep the raw version values in fields and format them a second time, but then the clipboard and the screen could drift apart when someone changes one of the formats. Reading the elements makes them equal by construction, including the localized labels. I leave the copyright text out, since it says nothing about which build is running.

Take an SDK version of 1.2.3 with the fallback label. The present lines set the element to "DCV SDK version: 1.2.3", and pressing Ctrl+C on a focused button finds no binding on the window, so the clipboard keeps whatever it held. With the binding in place the element's text is the same, and the clipboard then holds three lines, the last of which is "DCV SDK version: 1.2.3". If the clipboard held "abc" beforehand, that is replaced, as with any copy.

The clipboard is shared between processes, and opening it can fail while another program holds it. Clipboard.SetText reports that with a COMException, which derives from ExternalException. I catch ExternalException and let the dialog carry on, so the user can press the shortcut again. The dialog already treats a failed browser launch as something not worth interrupting for. I keep this catch narrower than a bare one, because any other exception here would mean a programming mistake and should surface.

Nothing changes for the code that opens the dialog. The application creates it through the parameterless constructor and sets an owner, and both still work as before. The copy handler does not touch DialogResult, so copying never closes the window or alters what the caller gets back. The comments that describe what the dialog does should mention the new ability, since they list its behaviours.

A test on an STA thread can construct the dialog, execute ApplicationCommands.Copy with the window as target, and compare the clipboard with the three element texts in order. It should also check that the copyright text is absent, and that the context menu has one item whose command is Copy and whose target is the window. The busy clipboard is worth a manual check: hold it open from another process, press Ctrl+C, and confirm that the dialog is still there.

@@ -5,14 +5,17 @@
  * the title bar theme and installs a message hook that blocks moving the window. It re-applies the
  * current theme whenever the app raises its theme-changed event, and stops listening when the
  * window closes. Its buttons set DialogResult, and its hyperlinks open in the system's default
- * handler.
+ * handler. The standard Copy command, from the keyboard or the context menu, puts the displayed
+ * product name and version lines on the clipboard.
  */
 using System;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Navigation;
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.UI.Localization;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Third-party notice dialog.
     /// Displays product name, version, and copyright notice.
+    /// The product name and version lines can be copied as text with Ctrl+C or the context menu.
     /// </summary>
     internal partial class ThirdPartyNoticeWindow : Window
     {
@@ -60,6 +64,9 @@
             var dcvSdkVersionLabel = LocalizationManager.Instance.GetString("ABOUT_DCV_SDK_VERSION") ?? "DCV SDK version:";
             dcvVersionText.Text = $"{dcvSdkVersionLabel} {dcvSdkVersion}";
 
+            // Let the user copy the name and version lines set above
+            InitializeCopySupport();
+
             // Set copyright notice
             var copyrightOwner = LocalizationManager.Instance.GetString("ABOUT_COPYRIGHT_OWNER") ?? "© {0}, Amazon Web Services, Inc. or its affiliates.";
             var allRights = LocalizationManager.Instance.GetString("ABOUT_ALL_RIGHTS_RESERVED") ?? "All rights reserved.";
@@ -112,6 +119,54 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Binds the standard Copy command on the window, so its shortcut works whichever button or
+        /// hyperlink has the focus, and offers the same command in a context menu.
+        /// </summary>
+        private void InitializeCopySupport()
+        {
+            // Without a CanExecute handler the command is always enabled, which fits because the
+            // version lines are always filled in.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+            // The item takes its header and shortcut hint from the command. A context menu is its
+            // own focus scope, so the target is set explicitly; otherwise the item could appear
+            // disabled when nothing in the window has the focus.
+            var copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            ContextMenu = menu;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetVersionDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the dialog stays open and the user
+                // can copy again.
+            }
+        }
+
+        /// <summary>
+        /// Reads the text back from the window, so the copied lines always match the displayed ones.
+        /// </summary>
+        private string GetVersionDetails()
+        {
+            return string.Join(
+                Environment.NewLine,
+                productNameText.Text,
+                clientVersionText.Text,
+                dcvVersionText.Text);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try
